Each time the EQ copy dialog opens, the destination set is reset to the current EQ set and no destination channel is selected. Anyone spreading one set's EQ across several sources, or repeating a copy to the same target, has to pick the same destination set and channels again every time.

The dialog should reopen with the destination set and destination channels chosen in the last copy of the session, so the copy button can be used straight away. Channels that cannot be a target now should stay unselected. Before any copy has been made, the dialog should behave as it does today.

Today `EQcopyLoaded` sets both `nSelDestSet` and `nSelSourceSet` to `(int) _eq.Set` and applies them to the two set lists. The destination channel list is left without a selection. `EQcopyBtn_OnClick` performs the copy and hides the button. When the dialog closes, nothing about the copy is kept, so every new instance starts from the current set with no target. If the user copies a channel to set 2, switches to another channel and opens the dialog again, the destination set is back to the current one and the targets have to be chosen again.

The fix is to record the destination at the moment of the copy and reuse it when the dialog loads. I keep this in static fields on the control, `_lastDestSet` and `_lastDestChnls`. Each opening probably creates a new `DlgEqCopy`, so instance fields would not carry the values over. Session scope is enough. Storing the choice in `Config` would change saved data, and I don't want to touch that.

I leave the source side alone. It should still follow the currently selected channel and EQ set, because that is what the user means to copy from. Only the destination is restored.

In `EQcopyBtn_OnClick` I record `_lastDestSet = nSelDestSet`, clear the channel list, and inside the loop add each `destChnl.ChannelIndex` as it is read. A whole-set copy, which has no selected channels, therefore leaves an empty channel list and is restored as just the set.

In `EQcopyLoaded`, right after the shared assignment, `nSelDestSet` is replaced by the remembered set if `_lastDestSet` is at least 0 and no greater than `(int)EQ.EQSetType.EQSet4`. This comes before the two `SelectedIndex` assignments, so the existing comment about both fields being set first stays true. The set handlers then do their usual work: with differing sets the button becomes visible through the existing `nSelSourceSet != nSelDestSet` branch.

Restoring channels happens after the final `UpdateDestChannelList()`, once the Active flags reflect both the config and the source/destination set pair. Each remembered index is checked to lie below `(int)Channel.Channels.NumChannels` and to be Active in `_eqCopyDestChannels`. If so, that entry is added to `destChannelSelectList.SelectedItems`. The entries in `_eqCopyDestChannels` are the same objects the view holds, so adding them selects the right rows. Each addition raises `DestinationChannelSelectionList_SelectionChanged`, which shows the button, and the click handler works as before because it reads `SelectedItems`.

This order matters. The source channel was selected earlier in the method, and that selection sets `destChannelSelectList.SelectedIndex = -1`. Restoring before that point would have been wiped out.

The edge cases:
- A remembered channel that has since become inactive in the config is skipped.
- If the remembered set equals the current source set, the source channel itself is inactive and is also skipped. This avoids a self-copy target, although the click handler would ignore one anyway.
- Before any copy, `_lastDestSet` is -1 and `_lastDestChnls` is empty, so loading behaves exactly as it does now.

Example: source channel 0, set 0, copied to set 2, channels 1 and 2. The dialog is then reopened with channel 3 and set 1 selected.
- Now: the destination set is 1, no destination channel is selected, and the button is hidden because the sets are equal and the index is -1.
- With the change: the destination set is 2, channels 1 and 2 are selected, and the button is visible. Source is channel 3, set 1.

Second example: the last copy went to set 1, channels 1 and 3, and the dialog reopens with source channel 3, set 1. The sets are equal, so entry 3 is inactive. Only channel 1 is reselected, and the button shows because a destination channel is picked.

A test should cover three things. First, a fresh session opens exactly as before. Second, after a channel copy, reopening restores the set and only the channels that are still Active. Third, after a whole-set copy, reopening restores the set with no channels selected.

@@ -44,6 +44,12 @@
         int nSelSourceSet;
         int nSelDestChnl = 1;
         int nSelDestSet;
+        /// <summary>
+        /// Destination choices of the last copy made in this session. They are static so a dialog
+        /// opened later starts from them; a set index of -1 means no copy has been made yet.
+        /// </summary>
+        static int _lastDestSet = -1;
+        static List<int> _lastDestChnls = new List<int>();
 
         public DlgEqCopy()
         {
@@ -96,11 +102,23 @@
             // Both fields are set before SelectedIndex changes, because each change raises a set
             // handler that compares nSelSourceSet with nSelDestSet.
             nSelDestSet = nSelSourceSet = ((int) _eq.Set);
+            // After an earlier copy in this session, the destination set it used is offered again.
+            if ((_lastDestSet >= 0) && (_lastDestSet <= (int)EQ.EQSetType.EQSet4)) nSelDestSet = _lastDestSet;
             sourceEqSetSelectList.SelectedIndex = nSelSourceSet;
             destEqSetSelectList.SelectedIndex = nSelDestSet;
             // A final refresh once both sets are known; with equal sets the source channel is now
             // disabled as a target.
             UpdateDestChannelList();
+            // Reselects the destination channels of the last copy, leaving out any that are
+            // inactive now, such as the source channel when both sets match. This comes after the
+            // source channel selection, which clears the destination selection.
+            foreach (int nChnl in _lastDestChnls)
+            {
+                if ((nChnl >= 0) && (nChnl < (int)Channel.Channels.NumChannels) && _eqCopyDestChannels[nChnl].Active)
+                {
+                    destChannelSelectList.SelectedItems.Add(_eqCopyDestChannels[nChnl]);
+                }
+            }
         }
 
         private List<ListTextItems> LoadListBoxData()
@@ -219,6 +237,10 @@
             // Hidden after a copy until a selection handler shows it again.
             EqCopyBtn.Visibility = System.Windows.Visibility.Hidden;
             int count = destChannelSelectList.SelectedItems.Count;
+            // Kept for the next time the dialog opens in this session; a whole-set copy leaves no
+            // channels.
+            _lastDestSet = nSelDestSet;
+            _lastDestChnls.Clear();
             if (count > 0)
             {
                 for (int i = 0; i < count;++i )
@@ -227,6 +249,7 @@
                     // Uses the item's own index because the list allows several selections; after
                     // the loop the field holds the last one.
                     nSelDestChnl = destChnl.ChannelIndex;
+                    _lastDestChnls.Add(nSelDestChnl);
                     // Skips copying a channel onto itself. For example, with set 1 to set 1,
                     // source 0 and destination 0 are skipped.
                     if ((nSelSourceSet != nSelDestSet) || (nSelSourceChnl != nSelDestChnl))
